RealTimeDungeonManager spells out the same steps more than once and relies on bare numbers that only make sense when two methods are read side by side. Clearing and failing a dungeon each build the result menu and each report the end of the room, and a ready change and a waiting-room leave each search the member list on their own. Request numbers, popup results and result-menu keys are plain literals. Please rework this so each step and each number has one home and a readable meaning. Players, servers and calling code must notice no difference.

The class has two ways of finishing a run, DungeonClear and DungeonFail, and both end in the same three statements: create protocol 1005, set its Type to 0 and send it over RealTimeNetwork. The only hint that 0 means the end is a short trailing comment, written out twice. If one copy is changed and the other is not, a cleared room and a failed room report their end differently, and nothing in the code points at the mismatch.

The result menu has the same weakness in a subtler form. Both endings construct a ChangeMenuInfo with the same prefab path and then write key 0, with 0 for a clear and 1 for a failure. The meaning of that pair lives in a comment inside the reward listener, which has to refer to the other method to explain itself. Someone reading only the failure path sees PutData (0, 1) and has to go looking for what either number stands for.

The remaining keys are positional too. Exp goes to 1, gold to 2, the reward count to 3, and the reward IDs start at 4, written as 4 + i inside the loop. These numbers form an agreement with whatever reads the menu data, most likely the result menu itself, so I treat them as fixed. What I can improve is that the agreement is stated once, next to the other constants, instead of being pieced together from the calls.

The waiting list is the third repetition. ChangReadyType walks WaitMembers comparing DBID, sets Status on the first match and breaks. The removal code for a member who leaves the waiting room runs the same loop with the same comparison, then removes the entry and refreshes the view. It also needs a comment explaining why the break must follow RemoveAt, a concern that exists only because the removal happens inside the loop.

My approach is to give each shared step one private method and each number a named private constant. A lookup returns the index of the first member with a given DBID, or -1. One method builds the result menu with its outcome already stored, and another sends the end-of-room status. The public methods keep their names and signatures, so the calls from Monster, Hero, BattleChar and PopupCreate compile and behave as they do today.

I return an index from the lookup, not the member, because the two users need different things. Setting a status needs only the object, but removing needs a position. Returning the CDungeonWaitUser would push the removal path into a second search through List.Remove, and that would compare by object equality where the present code goes by DBID. An index serves both and keeps the rule that only the first match is touched.

Another option is to fold both endings into a single method taking a success flag. I decide against it because the two flows really differ: a clear asks the game server for rewards and opens the result menu from the listener, while a failure appends the menu immediately. A flag would hide that behind branches. Sharing only the identical pieces leaves the difference readable in each method, and callers still say which ending they mean.

Order matters at the end of a clear. Today GameContinue is set to false, the reward request is sent through GameNetwork, and the end status follows on RealTimeNetwork without waiting for the reply. The shared send has to sit exactly where the old statements sit, after the reward request and outside the listener. For a failure it stays after AppendMenu. I leave the one-line GameContinue assignment in both methods, since moving it would save nothing and blur that sequence.

Take a clear where the server returns exp 500, gold 300 and the IDs 7001 and 7002. The present lines store 0 under key 0, 500 under key 1, 300 under key 2, 2 under key 3, then 7001 and 7002 under keys 4 and 5. With named keys the same six values land under the same six keys in the same order. For a failure, key 0 holds 1 before and after, and nothing else is written.

The null check on ResultIDs stays as it is. When the list is null, key 3 is never written, and when it is empty, key 3 holds 0 and the loop does nothing. It is tempting to write a count of 0 in both cases while the keys are being named, but that changes what the menu receives, and whether its reader tolerates a missing key would still have to be checked. This work is about structure, so I preserve that distinction.

For the waiting list, take members with the ids 11, 12 and 13. A ready change for 12 finds index 1 and sets only that Status, as the loop does now. A leave for 12 removes index 1, leaves 11 and 13, and calls RefreshView once. An id of 99 gives -1, so no status changes, nothing is removed and the view is not refreshed. If an id appeared twice, only the earlier entry would be affected, exactly as the break ensures today.

Entering a room follows the same idea with less to share. Popup result 100 creates protocol 1003 and result 200 creates protocol 1004, each assigned the chosen dungeonCode. The two requests are cast to different types, and I would have to check whether they have a common base carrying DungeonCode before merging them. Naming the popup results and protocol numbers makes the switch readable without resting on that, so the two cases stay separate and any other result still matches neither.

The constants are private because nothing outside needs them to use this class, and making them public would invite other files to depend on names I may want to adjust. They are compile-time constants, so they work as case labels and convert wherever the literals did. The comments have to move along with the code: the description of the scan belongs to the lookup, the note about breaking after RemoveAt loses its subject, and the explanation of the keys belongs beside their definitions.

Tests should pin down observable behaviour, not the new private pieces. Useful cases are a ready change for a known and an unknown id, a waiting-room leave that removes exactly one member, a clear with two reward IDs checked key by key, a clear with a null reward list, and a failure carrying only the outcome. Both endings should also be seen to send exactly one room status of type 0. RaidTests already reads WaitMembers and DungeonCode through the shared instance, so it is probably the natural place for the waiting-room cases.

@@ -37,6 +37,32 @@
 	public const int USER_TYPE_SUMMON = 1;
 	public const int USER_TYPE_MONSTER = 2;
 
+	// Results of the enter popup that lead to a request.
+	private const int ENTER_POPUP_CREATE = 100;
+	private const int ENTER_POPUP_JOIN = 200;
+
+	// Numbers passed to ProtocolFactory.
+	private const int PROTOCOL_RESULT_DUNGEON = 140;
+	private const int PROTOCOL_CREATE_ROOM = 1003;
+	private const int PROTOCOL_ENTER_ROOM = 1004;
+	private const int PROTOCOL_ROOM_STATUS = 1005;
+
+	private const int ROOM_STATUS_END = 0; //종료
+
+	private const string RESULT_MENU_PREFAB = "prefabs/menu/dungeon/boss/boss_dungeon_result_menu";
+
+	// Values of RESULT_KEY_OUTCOME, which tell the result menu which outcome it is showing.
+	private const int RESULT_OUTCOME_CLEAR = 0;
+	private const int RESULT_OUTCOME_FAIL = 1;
+
+	// Keys of the data handed to the result menu. The reward IDs take consecutive keys from
+	// RESULT_KEY_REWARD_FIRST; with two IDs, the count is 2 and the IDs go to keys 4 and 5.
+	private const int RESULT_KEY_OUTCOME = 0;
+	private const int RESULT_KEY_EXP = 1;
+	private const int RESULT_KEY_GOLD = 2;
+	private const int RESULT_KEY_REWARD_COUNT = 3;
+	private const int RESULT_KEY_REWARD_FIRST = 4;
+
 	private BattleChar cBattleChar;
 	private CharSummon cCharSummon;
 
@@ -129,16 +155,16 @@
 			{
 				switch (result)
 				{
-					case 100: 
+					case ENTER_POPUP_CREATE:
 					{
-						CreateRoomProtocol cProtocol = (CreateRoomProtocol)ProtocolFactory.Create(1003);
+						CreateRoomProtocol cProtocol = (CreateRoomProtocol)ProtocolFactory.Create(PROTOCOL_CREATE_ROOM);
 						cProtocol.DungeonCode = dungeonCode;	
 						Singleton<RealTimeNetwork>.Instance.SendProtocol (cProtocol); 
 					}
 					break;
-					case 200: 
+					case ENTER_POPUP_JOIN:
 					{
-						EnterRoomProtocol cProtocol = (EnterRoomProtocol)ProtocolFactory.Create (1004);
+						EnterRoomProtocol cProtocol = (EnterRoomProtocol)ProtocolFactory.Create (PROTOCOL_ENTER_ROOM);
 						cProtocol.DungeonCode = dungeonCode;
 						Singleton<RealTimeNetwork>.Instance.SendProtocol (cProtocol);
 					}
@@ -148,17 +174,31 @@
 	}
 
 	/// <summary>
-	/// Linear scan that stops at the first match; an unknown id changes nothing.
+	/// Linear scan that stops at the first match and returns its index, or -1 when no waiting
+	/// member has this id.
+	/// </summary>
+	private int _FindWaitMember(long id)
+	{
+		for (int i = 0; i < WaitMembers.Count; i++)
+		{
+			if (WaitMembers [i].DBID == id)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// An unknown id changes nothing.
 	/// </summary>
 	public void ChangReadyType(long id, int status)
 	{
-		for (int i = 0; i < WaitMembers.Count; i++)
-		{
-			if (WaitMembers [i].DBID == id)
-			{
-				WaitMembers [i].Status = status;
-				break;
-			}
+		int index = _FindWaitMember(id);
+		if (index >= 0)
+		{
+			WaitMembers [index].Status = status;
 		}
 	}
 
@@ -174,17 +214,13 @@
 		}
 		else
 		{
-			for (int i = 0; i < WaitMembers.Count; i++)
-			{
-				if (WaitMembers [i].DBID == id)
-				{
-					// Breaking right after RemoveAt is required because the following indices
-					// shift; the view is refreshed only when an entry was actually removed.
-					WaitMembers.RemoveAt (i);
-
-					Singleton<SceneController>.Instance.RefreshView ();
-					break;
-				}
+			// The view is refreshed only when an entry was actually removed.
+			int index = _FindWaitMember(id);
+			if (index >= 0)
+			{
+				WaitMembers.RemoveAt (index);
+
+				Singleton<SceneController>.Instance.RefreshView ();
 			}
 		}
 	}
@@ -197,28 +233,23 @@
 	{
 		Singleton<SceneController>.Instance.GameContinue = false;
 
-		ResultDungeonProtocol resultProtocol = (ResultDungeonProtocol)ProtocolFactory.Create(140);
+		ResultDungeonProtocol resultProtocol = (ResultDungeonProtocol)ProtocolFactory.Create(PROTOCOL_RESULT_DUNGEON);
 		resultProtocol.SetListener(() =>
 			{
 				if (resultProtocol.Result == 0)
 				{
-					ChangeMenuInfo cMenu = new ChangeMenuInfo(1, "prefabs/menu/dungeon/boss/boss_dungeon_result_menu");
-					// Key 0 holds 0 here and 1 in DungeonFail, which tells the result menu which
-					// outcome it is showing. Keys 1 and 2 hold exp and gold, key 3 the reward
-					// count and keys from 4 the IDs; with two IDs, key 3 is 2 and the IDs go to
-					// keys 4 and 5.
-					cMenu.PutData (0, 0);
-					cMenu.PutData (1, resultProtocol.ResultExp);
-					cMenu.PutData (2, resultProtocol.ResultGold);
+					ChangeMenuInfo cMenu = _CreateResultMenu(RESULT_OUTCOME_CLEAR);
+					cMenu.PutData (RESULT_KEY_EXP, resultProtocol.ResultExp);
+					cMenu.PutData (RESULT_KEY_GOLD, resultProtocol.ResultGold);
 
 					if (resultProtocol.ResultIDs != null)
 					{
 						int length = resultProtocol.ResultIDs.Count;
 
-						cMenu.PutData (3, length);
+						cMenu.PutData (RESULT_KEY_REWARD_COUNT, length);
 						for (int i = 0; i < length; i++)
 						{
-							cMenu.PutData (4 + i, resultProtocol.ResultIDs [i]);						
+							cMenu.PutData (RESULT_KEY_REWARD_FIRST + i, resultProtocol.ResultIDs [i]);
 						}
 					}
 
@@ -238,9 +269,7 @@
 			});
 		Singleton<GameNetwork>.Instance.SendProtocol(resultProtocol);
 
-		RoomStatusProtocol cProtocol = (RoomStatusProtocol)ProtocolFactory.Create (1005);
-		cProtocol.Type = 0;		//종료
-		Singleton<RealTimeNetwork>.Instance.SendProtocol (cProtocol);
+		_SendRoomEnd();
 	}
 
 	/// <summary>
@@ -251,12 +280,29 @@
 	{
 		Singleton<SceneController>.Instance.GameContinue = false;
 
-		ChangeMenuInfo cMenu = new ChangeMenuInfo(1, "prefabs/menu/dungeon/boss/boss_dungeon_result_menu");
-		cMenu.PutData (0, 1);
-		Singleton<SceneController>.Instance.AppendMenu(cMenu);
-
-		RoomStatusProtocol cProtocol = (RoomStatusProtocol)ProtocolFactory.Create (1005);
-		cProtocol.Type = 0;		//종료
+		Singleton<SceneController>.Instance.AppendMenu(_CreateResultMenu(RESULT_OUTCOME_FAIL));
+
+		_SendRoomEnd();
+	}
+
+	/// <summary>
+	/// Builds the result menu with only its outcome filled in. The caller adds any reward data and
+	/// appends the menu itself.
+	/// </summary>
+	private ChangeMenuInfo _CreateResultMenu(int outcome)
+	{
+		ChangeMenuInfo cMenu = new ChangeMenuInfo(1, RESULT_MENU_PREFAB);
+		cMenu.PutData (RESULT_KEY_OUTCOME, outcome);
+		return cMenu;
+	}
+
+	/// <summary>
+	/// Tells the real-time server that the run is over; a clear and a failure send the same status.
+	/// </summary>
+	private void _SendRoomEnd()
+	{
+		RoomStatusProtocol cProtocol = (RoomStatusProtocol)ProtocolFactory.Create (PROTOCOL_ROOM_STATUS);
+		cProtocol.Type = ROOM_STATUS_END;
 		Singleton<RealTimeNetwork>.Instance.SendProtocol (cProtocol);
 	}
 }
